The prepayment page takes money out of a customer's stored balance but never tells the admin what that balance is. The amount box starts at the full sum owed even when the balance cannot cover it, so accepting the suggestion only earns a bare refusal. Please show the balance beside the customer's name, and start the box at the balance when it is positive but below the sum owed. The confirmation, the refusal for lack of funds and the success message should state the amounts involved. Payment rules and stored records stay as they are.

The page exists to move money from a customer's balance to an order, and the balance is the one figure it keeps to itself. Label1 gets the real name and nothing more, and TextBox4 gets the order total less the three earlier sums. The balance is first read when the admin has already pressed the button, as netNoney in the save handler. If it is too small, the answer is "用户余额不足!" and a way back to orderList.aspx, with no hint of how short the customer is.

An example shows the awkwardness. Take an order of 500 with 150 already paid and a customer who holds 200. The box starts at 350 under the present lines. Pressing the button compares 200 with 350, and the request ends with the refusal. The admin then has to look the balance up elsewhere, return, and type 200 by hand. With the balance known at bind time the box starts at 200, Label1 ends with "（账户余额：200.00）", and the suggested amount passes the same comparison, because 200 is not less than 200.

The starting amount needs one careful exception. Taking the smaller of the two figures everywhere would put 0 in the box for a customer with no balance, and a negative figure for one who is overdrawn. A zero payment is not less than a zero balance, so it would pass the funds check and probably leave records for a payment that moved nothing. I therefore lower the amount only when the balance is above 0 and below the sum owed. With a balance of 0 the box still starts at 350 and the existing check still refuses it.

I want one rule for reading the balance. The save handler already has it: the balance counts only if exactly one member row matches, otherwise it stays 0. I move that rule into SurplusCapital, which takes the list of rows, and let both places call it. Passing the list rather than an ID keeps each lookup as it is, so the save still queries by commonList[0].UID and the display queries by userID. The two should be the same customer, but I see no reason to make the save depend on that here.

The save must keep its fresh read. The figure on the page is as old as the page, and the customer may spend money in another window meanwhile. So the value in ViewState, surplusPrice, serves only the display and the confirmation, while the funds check and the closing message use netNoney. An admin can then see a confirmation with 200 and still be refused because the balance has since dropped to 120. That is right, and the refusal now says so.

For the sum owed I add a read-only owedPrice that subtracts the three stored sums from orderPrice. It is the same expression that fills the box today, and three places need it now: the starting amount, the confirmation and the closing message. It needs no ViewState entry of its own, since the four values it is built from already survive the postback.

The confirmation is the last moment at which the admin can stop, so the figures matter most there. Today its text is fixed and is attached in Page_Load ahead of the branch on IsPostBack, too early for any figure from the order. I set it in OnPreRender instead. By then the order is bound on a first visit, and the ViewState values are loaded on a postback that renders the page again. The script keeps its form, returning false only when the admin cancels, so the way it combines with whatever the validators emit should not change.

The amount in the dialog has to come from the browser, because the admin may have typed over the starting value. The script reads it from the box through TextBox4.ClientID, which stays correct if the page sits inside a naming container. The other two figures are written in by the server. If the box is empty, the dialog simply ends after "本次支付：", and validation and conversion deal with the empty value as they do now.

There is also the case where no order was bound. Then userID reads as 0, and figures of 0.00 for balance and debt would be misleading. In that case ConfirmScript returns the plain question with exactly today's wording.

The closing message gets the most value from an overpayment. Take the order of 500 with 150 paid again, now with a balance of 1000 and an entry of 400. At present the admin reads only "预付款支付成功。" and cannot tell that 50 was too much. Under the new lines the message goes on with "本次扣款：400.00，退回多付金额：50.00，账户余额：650.00。" For the customer with 200 it reads "本次扣款：200.00，尚欠金额：150.00，账户余额：0.00。" The refund and the remaining debt are named only when they are above 0, so a payment that settles the order exactly stays short.

The final balance in that message is computed as the balance read, less the payment, plus outPrice. The handler deducts and credits in that order as the header describes, so the sum should match what is stored, provided nobody else changes the balance during the request. Reading the row again would cost another query and could report someone else's change as a result of this payment, so I prefer the arithmetic.

For formatting, a fixed two decimals could round 199.996 up to 200.00 and suggest funds that are not there. MoneyText uses "0.00##", which always shows two decimals and up to four where they exist. The box itself keeps plain ToString(), so its format for the validators and the later conversion is unchanged. Only digits and fixed text enter the messages; I still want to check that PageError and PageRight carry the longer strings whole, though they probably do.

I considered a separate label for the balance, but that needs markup outside this class, while Label1 already stands for the customer. I leave myuser.Text alone, because the save handler uses it to find the customer again. The refusal and the success message both keep their present wording at the front and continue after it, so anything that looks for those phrases still finds them. The program's tests post explicit amounts of 60 and 40 to this page, so a different starting value does not affect them.

A test should pin down the starting value for a balance above the sum owed, below it, equal to it and at 0, expecting 350, the balance, 350 and 350 for the order above. It should then post an overpayment and a part payment and check the figures in the closing message against the stored balance. One more should post more than the balance holds and expect the refusal to state both amounts while the balance stays untouched. A last check on the rendered onclick value should find the balance, the debt and the client ID of the box.

@@ -1,10 +1,12 @@
 /*
  * Records a payment that an admin takes from a customer's stored balance for one order.
  * bindOrderInfo sums three kinds of earlier payments for the order: remittance, gathering and
- * payout records. It keeps the order total and each sum in ViewState so they survive the postback,
- * and pre-fills TextBox4 with the amount still owed. saveInfo_Click checks the customer's balance
- * and writes an income/expense record. It then updates the order's prepayment record and payment
- * status, deducts the entered amount from the balance and credits any overpayment back.
+ * payout records. It keeps the order total, each sum and the customer's balance in ViewState so
+ * they survive the postback. It shows the balance beside the customer's name and pre-fills TextBox4
+ * with the amount still owed, or with the balance when that is positive but smaller.
+ * saveInfo_Click reads the balance again, checks it and writes an income/expense record. It then
+ * updates the order's prepayment record and payment status, deducts the entered amount from the
+ * balance and credits any overpayment back. The closing message states the amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         private decimal remiPrice { get { return ViewState["remiPrice"] == null ? 0 : (decimal)ViewState["remiPrice"]; } set { ViewState["remiPrice"] = value; } }
         private decimal paymPrice { get { return ViewState["paymPrice"] == null ? 0 : (decimal)ViewState["paymPrice"]; } set { ViewState["paymPrice"] = value; } }
         private decimal prepPrice { get { return ViewState["prepPrice"] == null ? 0 : (decimal)ViewState["prepPrice"]; } set { ViewState["prepPrice"] = value; } }
+        /// <summary>
+        /// The customer's balance as it was when the order was bound. It is for display only,
+        /// saveInfo_Click reads the current balance again.
+        /// </summary>
+        private decimal surplusPrice { get { return ViewState["surplusPrice"] == null ? 0 : (decimal)ViewState["surplusPrice"]; } set { ViewState["surplusPrice"] = value; } }
+        /// <summary>
+        /// The part of the order total that the earlier payments do not cover.
+        /// </summary>
+        private decimal owedPrice { get { return orderPrice - remiPrice - paymPrice - prepPrice; } }
         protected System.Web.UI.WebControls.Label Label2;
         protected System.Web.UI.WebControls.Label Label1;
         protected System.Web.UI.WebControls.HyperLink myuser;
@@ -64,9 +75,6 @@
                 bp = new BasePage();
                 bp.PageError("对不起，你没有预付款操作的权限！", "../index.aspx");
             }
-            // The confirm dialog runs in the browser. Cancelling returns false, and no postback is
-            // sent.
-            saveInfo.Attributes.Add("onclick", "if(!confirm('你确定保存汇款信息吗？')) return false;");
             if (!IsPostBack || Request["Event"] != null && Request["Event"] != "")
             {
                 if (!String.IsNullOrEmpty(Request.QueryString["OrderID"]))
@@ -98,7 +106,9 @@
                 // The owner's ID is parsed as an int, so a non-numeric UserId throws
                 // FormatException.
                 userID = int.Parse(order[0].UserId);
-                Label1.Text = UserReal(userID);
+                surplusPrice = SurplusCapital(membBll.GetListByColumn("UID", userID));
+                // The balance stands beside the real name, for example （账户余额：200.00）.
+                Label1.Text = UserReal(userID) + "（账户余额：" + MoneyText(surplusPrice) + "）";
                 myuser.Text = UserName(userID);
                 myuser.NavigateUrl = "~/Admin/Consumer/MemberInfo.aspx?Pro_ID=" + order[0].UserId;
                 Label3.Text = order[0].OrderId;
@@ -106,8 +116,9 @@
                 // Shows the amount already paid. For example, 100 remitted plus 0 gathered plus 50
                 // prepaid shows 150.
                 Label5.Text = (remiPrice + paymPrice + prepPrice).ToString();//预付款
-                // The amount still owed. With a total of 500 and 150 paid, the box starts at 350.
-                TextBox4.Text = (orderPrice - remiPrice - paymPrice - prepPrice).ToString();
+                // With a total of 500 and 150 paid, the box starts at 350. If the customer holds
+                // only 200, it starts at 200.
+                TextBox4.Text = StartAmount().ToString();
                 TextBox2.Text = order[0].Remark;
                 // Equal to or above the total counts as fully paid, and the admin is sent back to
                 // the order page.
@@ -142,6 +153,79 @@
                 name = infoList[0].cTrueName;
             }
             return name;
+        }
+        /// <summary>
+        /// Gives the stored balance of the matched member. Unless exactly one member row matches,
+        /// the balance counts as 0.
+        /// </summary>
+        private decimal SurplusCapital(List<PelneLor.Model.MemberInfo> memberList)
+        {
+            decimal surplus = 0;
+            if (memberList.Count == 1)
+            {
+                surplus = Convert.ToDecimal(memberList[0].fSurplusCapital);
+            }
+            return surplus;
+        }
+        /// <summary>
+        /// The amount that the page suggests. A balance of 0 or less does not lower it, so that the
+        /// page never suggests an empty payment.
+        /// </summary>
+        private decimal StartAmount()
+        {
+            if (surplusPrice > 0 && surplusPrice < owedPrice)
+            {
+                return surplusPrice;
+            }
+            return owedPrice;
+        }
+        /// <summary>
+        /// Shows at least two decimals, and up to four so that a balance is not rounded up.
+        /// </summary>
+        private string MoneyText(decimal money)
+        {
+            return money.ToString("0.00##");
+        }
+        /// <summary>
+        /// Builds the confirm dialog of the save button. The amount to pay is read from the box in
+        /// the browser, because the admin can change it.
+        /// </summary>
+        private string ConfirmScript()
+        {
+            string question = "你确定保存汇款信息吗？";
+            // Without a bound order there are no figures to show.
+            if (userID == 0)
+            {
+                return "if(!confirm('" + question + "')) return false;";
+            }
+            string figures = "账户余额：" + MoneyText(surplusPrice) + "，未付金额：" + MoneyText(owedPrice) + "，本次支付：";
+            return "if(!confirm('" + question + figures + "' + document.getElementById('" + TextBox4.ClientID + "').value)) return false;";
+        }
+        /// <summary>
+        /// Describes a finished payment. The overpaid part and the amount still owed are named only
+        /// when there is one.
+        /// </summary>
+        private string ResultText(decimal payMoney, decimal oldSurplus)
+        {
+            string text = "本次扣款：" + MoneyText(payMoney);
+            if (outPrice > 0)
+            {
+                text += "，退回多付金额：" + MoneyText(outPrice);
+            }
+            decimal leftPrice = owedPrice - payMoney;
+            if (leftPrice > 0)
+            {
+                text += "，尚欠金额：" + MoneyText(leftPrice);
+            }
+            text += "，账户余额：" + MoneyText(oldSurplus - payMoney + outPrice) + "。";
+            return text;
+        }
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The confirm dialog runs in the browser. Cancelling returns false, and no postback is
+            // sent. It is set here because its figures are known only after the order is bound.
+            saveInfo.Attributes.Add("onclick", ConfirmScript());
+            base.OnPreRender(e);
         }
         protected void saveInfo_Click(object sender, EventArgs e)
         {
@@ -155,20 +239,16 @@
                 bp.PageError("该用户不存在！", "orderInfo.aspx?OrderID=" + orderId);
                 Response.End();
             }
-            decimal netNoney = 0;//用户账户余额
             List<PelneLor.Model.MemberInfo> memberList = membBll.GetListByColumn("UID", commonList[0].UID);
-            // Unless exactly one member row matches, the balance stays 0, and any positive amount
+            // Unless exactly one member row matches, the balance is 0, and any positive amount
             // then fails the check below.
-            if (memberList.Count == 1)
-            {
-                netNoney = Convert.ToDecimal(memberList[0].fSurplusCapital);
-            }
+            decimal netNoney = SurplusCapital(memberList);//用户账户余额
             // pp is the amount the admin enters. The same box is parsed again later for
             // AdsumMoney.
             decimal pp = Convert.ToDecimal(TextBox4.Text.Trim());
             if (netNoney < pp)
             {
-                bp.PageError("用户余额不足!", "orderList.aspx");
+                bp.PageError("用户余额不足!账户余额：" + MoneyText(netNoney) + "，本次支付：" + MoneyText(pp) + "。", "orderList.aspx");
                 Response.End();
             }
             // Example with a total of 500 and 150 already paid. Entering 400 gives op = 550, so
@@ -253,7 +333,7 @@
             }
             // Reached once the try block has finished. Failures inside it end the request in the
             // catch.
-            bp.PageRight("预付款支付成功。", "orderInfo.aspx?OrderID=" + orderId);
+            bp.PageRight("预付款支付成功。" + ResultText(pp, netNoney), "orderInfo.aspx?OrderID=" + orderId);
         }
 
 
